The recognition information for a printed colorbar accepts values that no scan can produce. A lock patch position that is not a finite number, or a negative sheet number, is stored and then passes for a real result. Reporting the deletion of a negative sheet even moves the recorded sheet number. The mistake only surfaces later, far from its cause. Impossible positions, alignments, and scanned or deleted sheet numbers should be refused at once with an argument-out-of-range error that names the value, leaving the stored information untouched. Ordinary values, and resetting to "not set", must keep working.

The holder trusts everything it is given. `SetLockPatchXPosition` assigns its argument straight to `lockPatchXPos`, `SetColorbarAlignment` does the same with `cbAlignment`, and the two sheet notifications act on whatever number arrives. Whether a value counts as present is decided purely by comparing it with a sentinel: the position is set when it differs from -1, and the sheet number is set when it differs from `RECOGNITION_SCAN_NOT_SET`. So anything that is not the sentinel passes as a real recognition result, however senseless it is.

The position shows this best. If a measurement goes wrong and yields `double.NaN`, the setter stores it, and `LockPatchXPosition != -1` is true for NaN because NaN is unequal to every number. The position therefore reports itself as set, and any later arithmetic with it silently turns into NaN too. With the check in place the same call throws an `ArgumentOutOfRangeException` for `lockPatchXPosition`, and the previous position survives because the throw comes before the assignment. A value such as 43.32 is stored exactly as today.

Sheet deletion is worse, because there a bad number damages good data. Suppose recognition sits on sheet 5 and `OnSheetDeleted(-1)` arrives. The number is not equal to 5, the sheet number is set, and -1 is less than 5, so the holder decrements and now points at sheet 4, although no sheet has gone away. Under the new lines that call throws before either comparison, and the holder still says 5. Deleting sheet 2 still yields 4, and deleting sheet 7 still leaves 5.

The sentinel itself is the other bad sheet number. Its value is `int.MaxValue`, so while no sheet is recorded, `OnSheetDeleted(int.MaxValue)` matches the first comparison and clears all the recognition information, including a patch position that may already have arrived. Passed to `OnSheetScanned`, the same number can never count as recorded, because it is the very value that means "not set". I refuse it in both notifications. The accepted range is therefore 0 up to, but not including, 2147483647.

I keep 0 as a valid sheet number. Nothing here tells me whether the program counts sheets from 0 or from 1, and rejecting 0 on a guess could break a caller that is right today. For the same reason I do not reject negative positions: only NaN and the two infinities are impossible on their face. A position of -1 has to stay acceptable in any case, because it is how the position is put back to unset, and clearing the holder probably goes through this same setter. I say so in the setter's documentation so that nobody later tightens the check by accident.

For the alignment I check that the value is one the `EAlignment` enum defines. A number cast to the enum, say 99, is stored today as readily as `RightAlignment`. This assumes that the enum is a plain list and not a set of combinable flags; its names suggest as much, but it is worth confirming in its definition. `AutoAlignment` is a defined member, so setting it still passes and resetting the alignment is unaffected.

I considered quietly ignoring bad values, or turning them into the "not set" sentinels. Either would stop the corruption, but the caller would then see a recognition that never becomes complete, with no hint why. Making the "is it set" tests stricter has the same flaw, and it would do nothing about the deletion that shifts the sheet number. Throwing where the value enters puts the fault next to its source, and the exception carries both the parameter name and the offending value.

The two notifications need the same range test, so it goes into one private helper that takes a word for the message, "scanned" or "deleted". The text then tells which notification was wrong. The check runs on every scan, even when a sheet is already recorded and the number would otherwise be ignored, because a bad number is a fault in the caller either way and should not depend on what came before.

There is a cost to note. A bad notification now raises an exception in whoever delivers it, so other listeners later in the same round might not be told. I accept that for numbers that cannot name a sheet, but the delivering code should be checked for how it treats exceptions. The position setter and the notifications are virtual, so an override that does not call the base method also skips the check.

Tests should pin down that NaN and both infinities throw and leave the earlier position in place, that -1 is still accepted, and that an undefined alignment throws. For sheets, they should record 5, delete -1, expect the exception and then still read 5. A scan of -1 on a fresh holder should throw, after which a scan of 20 is recorded normally. Sheet 0 deserves a passing case, and deleting `int.MaxValue` before any scan should throw while keeping a position already set.

@@ -4,8 +4,10 @@
  * value starts at a "not set" sentinel. The patch values and alignment arrive through the setters.
  * The sheet number is taken only from the first OnSheetScanned call while it is unset. Deleting
  * that sheet clears everything, and deleting an earlier sheet shifts the number down so it keeps
- * pointing at the same sheet.
+ * pointing at the same sheet. A value that no scan can produce is refused with an
+ * ArgumentOutOfRangeException, and the information held so far is kept.
  */
+using System;
 using ColorBar;
 
 namespace ATSIICore.Jobs
@@ -70,13 +72,34 @@
             lockPatchIndex = patchIndex;
         }
 
+        /// <summary>
+        /// Stores the X position of the lock patch. LOCKPATCH_POS_NOT_SET is accepted and marks
+        /// the position as unset.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The position is NaN or infinite.</exception>
         public virtual void SetLockPatchXPosition(double lockPatchXPosition)
         {
+            // NaN and the infinities differ from LOCKPATCH_POS_NOT_SET, so they would count as set.
+            if (double.IsNaN(lockPatchXPosition) || double.IsInfinity(lockPatchXPosition))
+            {
+                throw new ArgumentOutOfRangeException("lockPatchXPosition", lockPatchXPosition,
+                    "The lock patch X position must be a finite number.");
+            }
             lockPatchXPos = lockPatchXPosition;
         }
 
+        /// <summary>
+        /// Stores the colorbar alignment. DEFAULT_ALIGNMENT is accepted and marks the alignment as
+        /// unset.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">EAlignment does not define the value.</exception>
         public void SetColorbarAlignment(EAlignment alignment)
         {
+            if (!Enum.IsDefined(typeof(EAlignment), alignment))
+            {
+                throw new ArgumentOutOfRangeException("alignment", alignment,
+                    "The colorbar alignment must be one of the defined EAlignment values.");
+            }
             cbAlignment = alignment;
         }
         #endregion
@@ -90,8 +113,12 @@
         #endregion
 
         #region Implementation of IOnSheetScannedListener, IOnSheetDeletedListener
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The sheet number is negative or equals RECOGNITION_SCAN_NOT_SET.
+        /// </exception>
         public virtual void OnSheetScanned(int sheetNumber)
         {
+            CheckSheetNumber(sheetNumber, "scanned");
             // Only the first sheet scanned after a clear is recorded. Later scans leave the number
             // unchanged until the information is cleared again.
             if (RecognitionScanSheetNumber == RECOGNITION_SCAN_NOT_SET)
@@ -100,8 +127,12 @@
             }
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The sheet number is negative or equals RECOGNITION_SCAN_NOT_SET.
+        /// </exception>
         public virtual void OnSheetDeleted(int sheetNumber)
         {
+            CheckSheetNumber(sheetNumber, "deleted");
             if (sheetNumber == RecognitionScanSheetNumber)
             {
                 ClearColorbarRecognitionInformation();
@@ -109,7 +140,8 @@
             }
             // Sheet numbers shift when an earlier sheet is removed. For example, with recognition
             // on sheet 5, deleting sheet 2 makes it 4, while deleting sheet 7 leaves it at 5. The
-            // set check keeps the int.MaxValue sentinel from being decremented.
+            // set check keeps the int.MaxValue sentinel from being decremented. Negative numbers
+            // never get here; they would pass the comparison and shift the number wrongly.
             if (IsRecognitionScanSheetIDSet() && sheetNumber < RecognitionScanSheetNumber)
             {
                 recognitionScanSheetNumber--;
@@ -136,6 +168,23 @@
         {
             return RecognitionScanSheetNumber != RECOGNITION_SCAN_NOT_SET;
         }
+
+        /// <summary>
+        /// Refuses numbers that cannot belong to a sheet. The event is the word used in the message
+        /// for what happened to the sheet, such as "scanned".
+        /// </summary>
+        private static void CheckSheetNumber(int sheetNumber, string sheetEvent)
+        {
+            // RECOGNITION_SCAN_NOT_SET is int.MaxValue. As a sheet number it could not be told apart
+            // from "no sheet recorded".
+            if (sheetNumber < 0 || sheetNumber == RECOGNITION_SCAN_NOT_SET)
+            {
+                throw new ArgumentOutOfRangeException("sheetNumber", sheetNumber,
+                    "The number of the " + sheetEvent + " sheet must be at least 0 and below " +
+                    RECOGNITION_SCAN_NOT_SET + ".");
+            }
+        }
+
         private bool IsLockPatchXPositionSet()
         {
             // -1 is the same value as LOCKPATCH_POS_NOT_SET.
